Plain-text name searches are too literal. Typing "*.txt" looks for an asterisk inside names. On Windows no name can contain one, so the search finds nothing. Typing "report | invoice" looks for that whole string instead of either word. The same happens when a regex does not parse: "*.txt" with regex turned on silently becomes a literal search.

Users expect the rules of a file dialog. '*' and '?' should be wildcards, and '|' should separate alternatives. Text made only of separators should return nothing without walking the disk. Existing plain, whole-word and regex searches must behave exactly as they do now.

Today every entry that survives the type, attribute, extension, size and date filters in ShouldIncludeEntry ends in MatchName. In regex mode MatchName calls the static Regex.IsMatch with the model's SearchTextInPath. If that throws, it falls back to CheckNormalMatch. Otherwise it goes straight to CheckNormalMatch. CheckNormalMatch does one of two things: an ordinal Contains, or, with MatchWholeWord, an equality test against the whole name or any space-separated word. Nothing in that path gives '*', '?' or '|' any meaning, so they are compared as ordinary characters.

That is where the gap comes from. '*', '?' and '|' cannot appear in Windows file names, so a plain search containing them can never match there. Those three characters are free to become syntax without taking anything away from a search that works today. On Windows the only searches that change meaning are ones that currently return nothing.

Take two concrete names. With plain text "*.txt" and the name "notes.txt", the present CheckNormalMatch returns false, because "notes.txt" does not contain "*.txt". Under the new rules the term holds a wildcard, so it is matched as a whole-name expression, and "notes.txt" matches while "notes.txt.bak" does not. With "report | invoice", case ignored, and the name "Invoice 2024.pdf", the present code again returns false. The new code splits on '|', trims each alternative to "report" and "invoice", and matches because the name contains "invoice".

Regex mode shows the same gap from another side. "*.txt" is not a valid regex, because a quantifier follows nothing. Today Regex.IsMatch throws for every entry that reaches MatchName, and each throw lands in the catch and then in a Contains test that can never succeed. So the user gets an empty result and pays one exception per file. Once plain matching understands wildcards, that fallback yields the .txt files. The pattern only has to be parsed once per search to learn that it is invalid.

That points to the shape of the work. Rather than teach three copies of the regex-or-plain block about wildcards, I build a small NameMatcher from the model once. It holds the compiled Regex, or null when regex mode is off or the pattern does not parse, plus the list of plain terms. It also keeps the comparison, the ignore-case flag and the whole-word flag. The enumerator receives it and hands it to the outer ShouldIncludeEntry. ShouldIncludeFile and ShouldIncludeDirectory build one for their single call and replace their duplicated regex blocks with IsMatch on the name. MatchName and CheckNormalMatch disappear into the class. All three entry points then share one set of rules, and the next syntax change touches one place.

I considered keeping the matcher in a field on the task. Two searches on the same instance, or a later call to ShouldIncludeFile, could then see a stale matcher. Passing it through the enumerator's constructor keeps it tied to one walk with no shared state. SearchAsync builds it right after UpdateModel and the blank-text check, so it sees the refreshed values.

For wildcards I use FileSystemName.MatchesSimpleExpression. It lives in System.IO.Enumeration, which is already imported, and it handles '*' and '?' with an ignore-case flag. That avoids hand-rolling a wildcard-to-regex translation with its own escaping problems. I pass !MatchCase as ignoreCase so Match case keeps its meaning.

Anchoring needs a decision. Plain terms stay substring tests, as today. A wildcard term, by contrast, must cover the whole name, because users read "*.txt" as "ends in .txt" and a substring reading would also accept "a.txt.bak". In whole-word mode a wildcard term may also cover any single space-separated word. That mirrors what the existing whole-word branch does with equality, so "rep*" finds "my report" with whole-word on. I keep the space-only word split exactly as it is.

Splitting has to preserve today's single-term behaviour. If the text contains no '|', the term list is the text exactly as typed, leading and trailing spaces included. " report" therefore still requires the space, and an empty string still gives one empty term that Contains accepts. Only when '|' is present do I split with TrimEntries and RemoveEmptyEntries, so "a||b" gives "a" and "b" and "report | invoice" loses its padding. Regex mode never uses the terms unless the pattern fails to parse, and there '|' already means alternation. An invalid regex such as "a[|b" falls back to the plain terms "a[" and "b".

One new edge follows from splitting. Text such as "|" or " | " passes IsNullOrWhiteSpace, yet leaves no term at all. Walking the whole tree to match nothing would be pointless, so SearchAsync asks the matcher whether it has anything to look for. When it does not, SearchAsync returns the empty list before touching the disk, just as it already does for blank text. In regex mode "|" is a valid pattern, so HasTerms is true there and nothing changes.

Exception behaviour needs care so that regex searches stay the same. The old catch was bare, so it also swallowed a RegexMatchTimeoutException thrown while matching, and fell back to plain matching. The new constructor catches ArgumentException, which covers parse errors and a null pattern. IsMatch catches RegexMatchTimeoutException and falls back to the plain terms, so a global match timeout still degrades the same way instead of aborting the walk through the outer catch. I coalesce a null SearchTextInPath to an empty string, which SearchAsync never lets through anyway.

One consequence is visible to callers. The name-matching options, meaning SearchTextInPath, UseRegex, MatchCase and MatchWholeWord, are now read once when the search starts. Before, they were read for each entry. Editing them in the model while a walk runs no longer changes the result part way through. The size, date and attribute filters still read the model live as before. I state this in the class comment.

The comments need mending where they name the old methods. The file header says the walk ends with MatchName and CheckNormalMatch. SearchAsync says CheckNormalMatch never runs with blank text. Both become references to the name match. The notes about unanchored regexes, the "a[" fallback and space-only word splitting move into the class next to the code they describe. The ShouldIncludeFile and ShouldIncludeDirectory summaries stay true as they are.

Tests should pin down several cases. "*.txt" finds "notes.txt" but not "notes.txt.bak". "Report?.doc" with Match case on misses "report1.doc". "report | invoice" finds both kinds of name. "|" returns an empty list. A regex-mode "*.txt" now behaves like the wildcard. The existing search for "match" still returns its single result, and a whole-word search for "report" still finds "my report" but not "my report.txt".

@@ -1,9 +1,12 @@
 /*
  * Searches a local folder tree for files and folders whose names match the model's search text and
- * that pass its type, attribute, extension, size and date filters. SearchAsync checks the search
- * text, then SearchUsingLocalFileSystemAsync runs a .NET FileSystemEnumerator on a thread-pool
- * thread. The nested enumerator calls back into the outer ShouldIncludeEntry for each entry it
- * sees, which applies the filters and ends with MatchName and CheckNormalMatch. Each match is
+ * that pass its type, attribute, extension, size and date filters. Outside regex mode the search
+ * text may hold '*' and '?' wildcards, which must then cover the whole name, and several
+ * alternatives separated by '|', any one of which may match. SearchAsync checks the search text and
+ * builds one name matcher for the walk, then SearchUsingLocalFileSystemAsync runs a .NET
+ * FileSystemEnumerator on a thread-pool thread. The nested enumerator calls back into the outer
+ * ShouldIncludeEntry for each entry it sees, which applies the filters and ends with the name
+ * match. Each match is
  * added to the returned list and also raised at once through MatchFileEvent, so listeners see
  * results while the walk is still running.
  */
@@ -29,16 +32,25 @@
             UpdateModel();
 
             // Null, empty or whitespace-only search text returns an empty list without touching
-            // the disk, so CheckNormalMatch never runs with blank text from this path.
+            // the disk, so the name match never runs with blank text from this path.
             if (string.IsNullOrWhiteSpace(FileSearchModel?.SearchTextInPath))
             {
                 return [];
             }
 
-            return await SearchUsingLocalFileSystemAsync(cancellationToken);
-        }
-
-        private async Task<List<FileFolderItem>> SearchUsingLocalFileSystemAsync(CancellationToken cancellationToken)
+            // The name-matching options are read once here, so the whole walk uses one pattern.
+            // Plain text made only of '|' separators has no term to look for and also returns an
+            // empty list without touching the disk.
+            var nameMatcher = new NameMatcher(FileSearchModel!);
+            if (!nameMatcher.HasTerms)
+            {
+                return [];
+            }
+
+            return await SearchUsingLocalFileSystemAsync(nameMatcher, cancellationToken);
+        }
+
+        private async Task<List<FileFolderItem>> SearchUsingLocalFileSystemAsync(NameMatcher nameMatcher, CancellationToken cancellationToken)
         {
             // A missing folder or a null model (Directory.Exists(null) is false) gives an empty
             // list instead of an exception from the enumerator constructor.
@@ -74,7 +86,7 @@
                         options.AttributesToSkip &= ~FileAttributes.System;
                     }
 
-                    foreach (var item in new SearchFileSystemEnumerator(FileSearchModel.SearchPath, this, options, cancellationToken))
+                    foreach (var item in new SearchFileSystemEnumerator(FileSearchModel.SearchPath, this, nameMatcher, options, cancellationToken))
                     {
                         // After a stop, the enumerator lets one more entry through. That entry is
                         // never added because the loop breaks here first.
@@ -110,12 +122,14 @@
         private class SearchFileSystemEnumerator : FileSystemEnumerator<FileFolderItem>, IEnumerable<FileFolderItem>
         {
             private readonly FileSearchTaskLocal _searchTask;
+            private readonly NameMatcher _nameMatcher;
             private readonly CancellationToken _cancellationToken;
 
-            public SearchFileSystemEnumerator(string directory, FileSearchTaskLocal searchTask, EnumerationOptions options, CancellationToken cancellationToken)
+            public SearchFileSystemEnumerator(string directory, FileSearchTaskLocal searchTask, NameMatcher nameMatcher, EnumerationOptions options, CancellationToken cancellationToken)
                 : base(directory, options)
             {
                 _searchTask = searchTask;
+                _nameMatcher = nameMatcher;
                 _cancellationToken = cancellationToken;
             }
 
@@ -137,7 +151,7 @@
                 // matched or not. Entries dropped earlier by AttributesToSkip are not counted.
                 _searchTask.SearchedFilesCount++;
                 // A stop lets the next entry out, so the walk ends even while nothing matches.
-                return _cancellationToken.IsCancellationRequested || _searchTask.ShouldIncludeEntry(entry);
+                return _cancellationToken.IsCancellationRequested || _searchTask.ShouldIncludeEntry(entry, _nameMatcher);
             }
 
             /// <summary>
@@ -165,7 +179,7 @@
         /// Cheap checks on type and attributes come first, and the name match, which may run a
         /// regex, comes last. Any false result rejects the entry.
         /// </summary>
-        private bool ShouldIncludeEntry(FileSystemEntry entry)
+        private bool ShouldIncludeEntry(FileSystemEntry entry, NameMatcher nameMatcher)
         {
             if (FileSearchModel == null) { return false; }
             if (!FileSearchModel.IncludeFolders && entry.IsDirectory)
@@ -237,36 +251,121 @@
             }
             
             // Only the entry's own name is matched, not its folder path.
-            return MatchName(entry.FileName.ToString());
-        }
-
-        private bool MatchName(string fileName)
-        {
-            if (FileSearchModel == null) { return false; }
-            // A regex is not anchored, so the pattern "log" matches "catalog.txt".
-            if (FileSearchModel.UseRegex)
-            {
-                try
-                {
-                    RegexOptions options = FileSearchModel.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-                    if (!Regex.IsMatch(fileName, FileSearchModel.SearchTextInPath, options))
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    // An invalid pattern such as "a[" throws, and the text is then matched as
-                    // plain text instead.
-                    if (!CheckNormalMatch(fileName)) return false;
-                }
-            }
-            else
-            {
-                if (!CheckNormalMatch(fileName)) return false;
-            }
-
-            return true;
+            return nameMatcher.IsMatch(entry.FileName.ToString());
+        }
+
+        /// <summary>
+        /// Decides whether a single file or folder name matches the search text. It is built once
+        /// from the model's SearchTextInPath, UseRegex, MatchCase and MatchWholeWord, so later
+        /// changes to those values do not affect a walk already running, a regex is parsed once,
+        /// and a pattern that does not parse falls back to plain matching for the whole walk.
+        /// </summary>
+        private sealed class NameMatcher
+        {
+            private static readonly char[] WildcardChars = ['*', '?'];
+
+            private readonly Regex? _regex;
+            private readonly string[] _terms;
+            private readonly StringComparison _comparison;
+            private readonly bool _ignoreCase;
+            private readonly bool _wholeWord;
+
+            public NameMatcher(FileSearchModel model)
+            {
+                var searchText = model.SearchTextInPath ?? string.Empty;
+                _ignoreCase = !model.MatchCase;
+                _comparison = model.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                _wholeWord = model.MatchWholeWord;
+
+                if (model.UseRegex)
+                {
+                    try
+                    {
+                        // A regex is not anchored, so the pattern "log" matches "catalog.txt".
+                        RegexOptions options = model.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+                        _regex = new Regex(searchText, options);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An invalid pattern such as "a[" or "*.txt" throws, and the text is then
+                        // matched as plain text instead, with the wildcard and '|' rules below.
+                        _regex = null;
+                    }
+                }
+
+                _terms = SplitTerms(searchText);
+            }
+
+            /// <summary>
+            /// False when the plain text holds only '|' separators and spaces, so no name can match.
+            /// </summary>
+            public bool HasTerms => _regex != null || _terms.Length > 0;
+
+            public bool IsMatch(string fileName)
+            {
+                if (_regex != null)
+                {
+                    try
+                    {
+                        return _regex.IsMatch(fileName);
+                    }
+                    catch (RegexMatchTimeoutException)
+                    {
+                        // A match that runs out of time falls back to plain matching, like a
+                        // pattern that does not parse.
+                        return MatchPlain(fileName);
+                    }
+                }
+                return MatchPlain(fileName);
+            }
+
+            private bool MatchPlain(string fileName)
+            {
+                // Any one alternative is enough.
+                return _terms.Any(term => MatchTerm(fileName, term));
+            }
+
+            private static string[] SplitTerms(string searchText)
+            {
+                // Text without '|' is kept exactly as typed, spaces included, so a single term is
+                // matched as it always was. With '|', each alternative is trimmed and empty ones
+                // are dropped: "report | invoice" gives "report" and "invoice".
+                if (searchText.IndexOf('|') < 0)
+                {
+                    return [searchText];
+                }
+                return searchText.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
+
+            private bool MatchTerm(string fileName, string term)
+            {
+                if (term.IndexOfAny(WildcardChars) >= 0)
+                {
+                    // A wildcard term must cover the whole name: "*.txt" matches "notes.txt" but
+                    // not "notes.txt.bak". In whole-word mode it may instead cover a single
+                    // space-separated word, so "rep*" matches "my report".
+                    if (FileSystemName.MatchesSimpleExpression(term, fileName, _ignoreCase))
+                    {
+                        return true;
+                    }
+                    return _wholeWord && SplitWords(fileName).Any(word => FileSystemName.MatchesSimpleExpression(term, word, _ignoreCase));
+                }
+                if (_wholeWord)
+                {
+                    // Words are split on spaces only. For the search text "report", the name "my
+                    // report" matches, but "my report.txt" does not, because its second word is
+                    // "report.txt".
+                    return string.Equals(fileName, term, _comparison) || SplitWords(fileName).Any(word => string.Equals(word, term, _comparison));
+                }
+                // Without whole-word mode this is a substring test, so "rep" matches "My Report.txt"
+                // when case is ignored.
+                return fileName.Contains(term, _comparison);
+            }
+
+            private static string[] SplitWords(string fileName)
+            {
+                return fileName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         /// <summary>
@@ -329,27 +428,9 @@
                 }
             }
 
-            if (FileSearchModel.UseRegex)
-            {
-                try
-                {
-                    RegexOptions options = FileSearchModel.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-                    if (!Regex.IsMatch(fileInfo.Name, FileSearchModel.SearchTextInPath, options))
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    if (!CheckNormalMatch(fileInfo.Name)) return false;
-                }
-            }
-            else
-            {
-                if (!CheckNormalMatch(fileInfo.Name)) return false;
-            }
-
-            return true;
+            // The name is matched with the same rules as a search walk: regex, wildcards and '|'
+            // alternatives.
+            return new NameMatcher(FileSearchModel).IsMatch(fileInfo.Name);
         }
 
         /// <summary>
@@ -383,44 +464,7 @@
                 }
             }
 
-            if (FileSearchModel.UseRegex)
-            {
-                try
-                {
-                    RegexOptions options = FileSearchModel.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-                    if (!Regex.IsMatch(dirInfo.Name, FileSearchModel.SearchTextInPath, options))
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    if (!CheckNormalMatch(dirInfo.Name)) return false;
-                }
-            }
-            else
-            {
-                if (!CheckNormalMatch(dirInfo.Name)) return false;
-            }
-
-            return true;
-        }
-
-        private bool CheckNormalMatch(string fileName)
-        {
-            if (FileSearchModel == null) { return false; }
-            var searchText = FileSearchModel.SearchTextInPath;
-            var comparison = FileSearchModel.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            if (FileSearchModel.MatchWholeWord)
-            {
-                // Words are split on spaces only. For the search text "report", the name "my
-                // report" matches, but "my report.txt" does not, because its second word is
-                // "report.txt".
-                return string.Equals(fileName, searchText, comparison) || fileName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(word => string.Equals(word, searchText, comparison));
-            }
-            // Without whole-word mode this is a substring test, so "rep" matches "My Report.txt"
-            // when case is ignored.
-            return fileName.Contains(searchText, comparison);
+            return new NameMatcher(FileSearchModel).IsMatch(dirInfo.Name);
         }
     }
 }
